The train showroom only works with exactly six trains. The last train, the arrow limits and the lock/unlock loops all assume six, and the share-to-unlock train is fixed to train 2. Adding a seventh train to the scene leaves it unreachable. A saved selection outside the list makes the screen throw as soon as it opens. I want the number of trains, the arrows and the bulk lock helpers to follow the lists set on the component. I want the share train to be a setting, with train 2 as the default so existing scenes keep working.

The showroom keeps one 1-based `index` for the train on view. Every lookup into `AllTrains`, `AllSpecs`, `AllTitles` and `TrainPrices` goes through `index - 1`. The class doc says the arrays must hold at least six entries, and six is written into the code itself. `Next` stops with `index < 6`. `CheckLocks` hides the Next arrow when `index == 6`. `LockAllTrains` and `UnLockAllTrains` both loop `i = 2 … i <= 6`. So the lists look configurable in the inspector, but their length is ignored by the code that decides what the player can reach.

That causes two different failures. The first is a longer list. If eight trains are set up, `Next` still stops at 6, the Next arrow disappears at 6, and trains 7 and 8 are never reachable. `UnLockAllTrains` also leaves them locked. The second is a saved selection that no longer fits. `Start` copies `PlayerPrefs.GetInt("SelTrain")` straight into `index` and `SelTrain`, then calls `CheckLocks`. Its first line is `iTween.Stop(AllSpecs[index - 1].gameObject)`. With a saved value of 7 and six specs, that is `AllSpecs[6]` and an index-out-of-range exception before the screen is set up. A save from a build with more trains, or any stray value, leaves the showroom broken.

The share-to-unlock train has the same problem. `Update` checks `index == 2` and reads the key `"TrainStatus2"`. `CheckLocks` branches on `index != 2` to pick between the price/Buy layout and the share panel. If the designers want the share unlock on another train, or on none, that means editing two places that must stay in step.

My plan is to derive one train count from the lists the showroom always touches. I also add a share-train field, defaulting to 2, and route every hard-coded six or two through these. For the count I use the shortest of `AllTrains`, `AllSpecs` and `AllTitles`. `CheckLocks` indexes all three on every call, so the count must never exceed any of them. I leave `TrainPrices` out of the minimum on purpose. It is read only for a locked train that is not the share train. Train 1 is forced unlocked in `Start`, so a component that shows only train 1 never reads the prices, and counting them could turn a missing price list into a new failure. The doc comment states that `TrainPrices` must still cover every train, as the old comment did for six.

I considered a separate public count field, set by hand next to the arrays. That is a second source of truth that can drift from the arrays, which is the bug we have now with the literal 6. I also considered counting only `AllTrains`, since `HideAllTrains` already loops over `AllTrains.Length`. But that loop also indexes `AllSpecs[i]` and `AllTitles[i]`, so a shorter spec list would throw there. Taking the minimum keeps every `index - 1` inside all three arrays.

The same gap makes me rewrite `HideAllTrains` to hide each list over its own length. If the lists differ in length, a longer list then has no stray object left active, and a shorter list is never read past its end. With equal lengths it hides the same objects as before.

In `Start` I clamp the saved value after reading it. If it is below 1 or above the count, both `SelTrain` and `index` fall back to 1. Train 1 is the one `Start` has just forced unlocked, so the player lands on a train they can drive. I do not write the clamped value back to the `"SelTrain"` key. The key keeps its meaning and format, and `Continue` already saves a valid choice when the player confirms one. The comment describing the two fields is updated to say that a bad value starts on train 1.

`Next` now advances while `index < TrainCount`, and `CheckLocks` hides the Next arrow when `index >= TrainCount`. I use `>=` rather than `==` so the arrow is hidden even in a state where the index somehow exceeds the count. `Prev` keeps its lower bound of 1, since nothing about it depends on the list length. The Next doc comment changes from "Stops at 6" to stopping at the last configured train.

For the share train I add a public int that defaults to 2. Scenes saved before the field existed get that default, so today's behaviour is unchanged. `CheckLocks` compares `index` against it instead of 2. `Update` compares against it and reads `"TrainStatus" + ShareTrain`, which for the default is the same `"TrainStatus2"` key as today. Setting it to 0 means no train uses the share panel, because `index` is never 0. Both checks then fall through to the coin price path. I also guard the `Update` branch with `ShareTrain > 0` so the intent is explicit. The comments in both places now talk about the configured share train instead of train 2.

The lock helpers loop from 2 to the train count. Train 1 stays unlocked as the comments promise, and every configured train is covered. With six trains these are the same loops as before.

Some edge cases. A share train of 1 never shows its panel, because train 1 is always unlocked. A share train beyond the count is simply never reached. Both are harmless. If all three arrays are empty the count is 0. `Start` then clamps to 1 and `CheckLocks` fails, as it does now. I accept that, because a showroom with no trains is not a state the screen can support. The strictly-greater price check in `BuyTrain` is documented behaviour and I leave it as it is.

Two worked examples. With six trains and a saved `"SelTrain"` of 7, the current code sets `index = 7` and throws on `AllSpecs[6]` in `CheckLocks`. The new code sees 7 > 6, sets `index = SelTrain = 1`, shows train 1 with Play active, and hides the Prev arrow. With eight trains and `index` at 6, the current `Next` does nothing because `6 < 6` is false, and the Next arrow is already hidden. The new `Next` moves to 7 and then 8, and the arrow hides at 8.

Tests should cover these cases. With six-entry arrays, stepping `Next` from 1 ends at 6 with the Next arrow hidden, as before. With eight entries it ends at 8. An out-of-range saved selection opens on train 1 without throwing. With the share train left at 2 and train 2 locked, the share panel shows and the price is hidden. With the share train set to 0 and train 2 locked, the price and Buy button show instead. The existing check that `MoneyAvailText` reads the saved total after start should keep passing, because `Start` still ends by writing `"TotalScore"` into that text.

@@ -2,12 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the six-train showroom: index is the 1-based train on view, and every array lookup uses
-/// index - 1, so arrays must hold at least six entries in train order.
+/// Drives the train showroom: index is the 1-based train on view, and every array lookup uses
+/// index - 1. The number of trains comes from AllTrains, AllSpecs and AllTitles (the shortest of
+/// them), and TrainPrices must hold at least as many entries, all in train order.
 /// </summary>
 public class TrainSelection : MonoBehaviour {
 	public int index;
 	public int SelTrain;	//to save the index of selected train
+	// 1-based train that is unlocked by sharing instead of coins; 0 means every locked train is
+	// bought with coins.
+	public int ShareTrain = 2;
 
 	public GameObject MyCam ;
 	public GameObject StorePanel;
@@ -51,6 +55,21 @@
 	public void Share(){ }
 	public void WatchVideo(){ }
 	
+	/// <summary>
+	/// Number of trains the showroom can show: the shortest of the lists CheckLocks reads on every
+	/// call, so each index - 1 lookup stays inside all of them.
+	/// </summary>
+	int TrainCount{
+		get{
+			int count = AllTrains.Length;
+			if(AllSpecs.Length < count)
+				count = AllSpecs.Length;
+			if(AllTitles.Length < count)
+				count = AllTitles.Length;
+			return count;
+		}
+	}
+	
 	void Start () {		
 		if(BGSoundManager.instance)
 		{
@@ -83,8 +102,12 @@
 			PlayerPrefs.SetInt("SelTrain",1) ;	
 			
 		// Both fields start from the saved choice; index then moves while browsing, and SelTrain
-		// keeps the value read at start.
-		index = SelTrain = PlayerPrefs.GetInt("SelTrain") ;	//getting the selected train index
+		// keeps the value read at start. A saved choice outside the configured trains (for example
+		// from a longer list) starts on train 1 instead of breaking every lookup.
+		SelTrain = PlayerPrefs.GetInt("SelTrain") ;	//getting the selected train index
+		if(SelTrain < 1 || SelTrain > TrainCount)
+			SelTrain = 1;
+		index = SelTrain;
 		
 		
 
@@ -112,21 +135,29 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 		}
-		// Train 2 is unlocked by sharing, not coins, so while its share panel is open the locks
-		// are re-checked once the unlock is saved.
-		if(index == 2 )
-		{
-		if(ShareToUnlock.activeInHierarchy && PlayerPrefs.GetInt("TrainStatus2") == 1)
+		// The share train is unlocked by sharing, not coins, so while its share panel is open the
+		// locks are re-checked once the unlock is saved.
+		if(ShareTrain > 0 && index == ShareTrain )
+		{
+		if(ShareToUnlock.activeInHierarchy && PlayerPrefs.GetInt("TrainStatus" + ShareTrain) == 1)
 		CheckLocks();
 	}
 	}
 	
 	void HideAllTrains(){
+		// Each list is hidden over its own length, so a longer list never leaves a stray train,
+		// spec or title on screen and a shorter one is never read past its end.
 		for(int i = 0; i< AllTrains.Length;i++)
 		{
 			AllTrains[i].SetActive(false);									//hide all the trains
-			AllSpecs[i].SetActive(false);		
-				AllTitles[i].SetActive(false);									//hide all the trains infos
+		}
+		for(int i = 0; i< AllSpecs.Length;i++)
+		{
+			AllSpecs[i].SetActive(false);
+		}
+		for(int i = 0; i< AllTitles.Length;i++)
+		{
+			AllTitles[i].SetActive(false);									//hide all the trains infos
 		}
 	}
 	
@@ -169,12 +200,12 @@
 	
 	
 	/// <summary>
-	/// Stops at 6, the last train; Prev stops at 1.
+	/// Stops at the last configured train; Prev stops at 1.
 	/// </summary>
 	public void Next()
 	{
 		clickz.Play();
-		if(index < 6)
+		if(index < TrainCount)
 		{
 			index+=1;
 			// A tiny random nudge to the orbit camera offset, kept under a thousandth so it is not
@@ -221,7 +252,7 @@
 		}else{
 			Prevbtn.SetActive(true);
 		}
-		if(index == 6 )
+		if(index >= TrainCount )
 		{
 			Nextbtn.SetActive(false);
 		}else{
@@ -241,8 +272,8 @@
 		// locked.
 		if(PlayerPrefs.GetInt("TrainStatus" + index ) ==0 )						//this train is locked ?
 		{
-			// Train 2 has no coin price shown; it uses the share-to-unlock panel instead.
-			if(index != 2)
+			// The share train has no coin price shown; it uses the share-to-unlock panel instead.
+			if(index != ShareTrain)
 			{
 			PriceText.gameObject.SetActive(true);						//show the price of train text
 			PriceParent.SetActive(true);
@@ -285,8 +316,8 @@
 	}
 	
 	void LockAllTrains(){
-		// Starts at 2 so train 1 stays unlocked.
-		for(int i = 2 ;i <=6; i++)				//first train is not locked
+		// Starts at 2 so train 1 stays unlocked, and runs to the last configured train.
+		for(int i = 2 ;i <= TrainCount; i++)				//first train is not locked
 		{
 			PlayerPrefs.SetInt("TrainStatus" + i ,0 ) ;
 		}
@@ -294,7 +325,7 @@
 	
 	void UnLockAllTrains(){
 		clickz.Play();
-		for(int i = 2; i<=6;i++)				//first train is not locked
+		for(int i = 2; i<= TrainCount;i++)				//first train is not locked
 		{
 			PlayerPrefs.SetInt("TrainStatus" + i ,1 ) ;
 		}
